The XML and Dat browse buttons each carry their own full copy of the save dialog code, differing only in the file filter, the suggested name and the path box they fill. Any change to how a dump path is picked has to be made twice, and the copies can drift apart. Keep that flow in one place, with both buttons behaving exactly as now, dialog titles included.

Both btnEepromSaveBrowse_Click and btnEepromDatSaveBrowse_Click do the same thing from start to finish. Each creates a SaveFileDialog, sets AddExtension, Filter, Title and FileName, shows it, and on DialogResult.OK copies the chosen name into a text box and calls PeriConfigUtility.MoveToTextBoxEnd on that box. Only three things vary: the filter string, the suggested name, and the text box. The comment on the Dat handler even says it is the same flow as the XML browse, so the duplication is acknowledged but left for the next person to keep in step by hand.

I want one private method, BrowseForDumpPath, that takes those three varying values and holds the rest. Each handler then shrinks to a single call that states what is particular to it. I keep the two handlers instead of pointing both buttons at one handler that inspects sender, because that would swap duplicated lines for a branch on control identity, and the existing handler names would no longer say which path they serve. The method touches no form state beyond the box it is given, so it can be static.

The title needs a deliberate decision. Both dialogs currently set "Save XML File", including the one that filters on *.dat. That reads oddly for a Dat file, but changing it would alter what the user sees, and this work is only about structure. I therefore leave the title fixed inside the shared method and say in its comment that both dialogs use it. If someone later wants a separate Dat title, it becomes one more parameter in one place.

Timing matters slightly for the XML name, since custom mode proposes a different one through FileNameXML. The handler passes the field when the button is clicked, so the dialog gets whatever the field holds at that moment, just as it does today. For example, with FileNameXML at "A2BCustom_Nodes.xml", the present code assigns that to saveDlg.FileName, and the new code passes it as fileName and assigns the same value. If the user accepts C:\out\nodes.xml, txtBxXMLfilePath.Text becomes that path either way. If the user cancels the Dat dialog, ShowDialog does not return OK, and txtBxDatfilePath keeps its old text under both versions.

The text boxes are public and the calling cell code reads their Text to decide where to dump, so what matters is that the right box receives the path. The easiest slip here would be passing the XML box from the Dat handler, and that is what a check should pin down: accepting a name in each dialog fills its own box and leaves the other alone, and cancelling changes neither. ShowDialog is modal, so an automated test of the handlers would need to drive a real dialog; a quick manual pass over both buttons is probably the practical check.

@@ -80,15 +80,24 @@
         /// </summary>
         private void btnEepromSaveBrowse_Click(object sender, System.EventArgs e)
         {
+            BrowseForDumpPath(txtBxXMLfilePath, "XML files (*.xml)|*.xml", FileNameXML);
+        }
+
+        /// <summary>
+        /// Shared by both browse buttons: asks for a file name and puts it into pathBox unless the
+        /// dialog is cancelled. Both dialogs use the same title.
+        /// </summary>
+        private static void BrowseForDumpPath(TextBox pathBox, string filter, string fileName)
+        {
             SaveFileDialog saveDlg = new SaveFileDialog();
             saveDlg.AddExtension = true;
-            saveDlg.Filter = "XML files (*.xml)|*.xml";
+            saveDlg.Filter = filter;
             saveDlg.Title = "Save XML File";
-            saveDlg.FileName = FileNameXML;
+            saveDlg.FileName = fileName;
             if (DialogResult.OK == saveDlg.ShowDialog())
             {
-                txtBxXMLfilePath.Text = saveDlg.FileName;
-                PeriConfigUtility.MoveToTextBoxEnd(txtBxXMLfilePath);
+                pathBox.Text = saveDlg.FileName;
+                PeriConfigUtility.MoveToTextBoxEnd(pathBox);
             }
         }
 
@@ -97,16 +106,7 @@
         /// </summary>
         private void btnEepromDatSaveBrowse_Click(object sender, System.EventArgs e)
         {
-            SaveFileDialog saveDlg = new SaveFileDialog();
-            saveDlg.AddExtension = true;
-            saveDlg.Filter = "Dat files (*.dat)|*.dat";
-            saveDlg.Title = "Save XML File";
-            saveDlg.FileName = FileNameDat;
-            if (DialogResult.OK == saveDlg.ShowDialog())
-            {
-                txtBxDatfilePath.Text = saveDlg.FileName;
-                PeriConfigUtility.MoveToTextBoxEnd(txtBxDatfilePath);
-            }
+            BrowseForDumpPath(txtBxDatfilePath, "Dat files (*.dat)|*.dat", FileNameDat);
         }
 
         /// <summary>
